The feature tests mostly check each action once, on its first pass. Nothing covers what follows. After a first pause, the next pause should show the interstitial that was left loaded. After time runs out, the clock and the fail panel should hold, with no second ad. Retry and home should also work from the fail panel. Paused time should never count toward time-up. Several coins should each score, and non-coin tags should not. The sound button should keep alternating. These second-pass paths are where regressions hide, so the suite should pin them down.

The tests build a scene, run frames through `Play`, and read the state of the objects. Each feature gets one pass. `PauseHoldsTheTimerAndResumeGoesOn` pauses, resumes and stops there. `TimeUpShowsTheFailPanelAndOneInterstitial` checks the moment after the clock runs out and nothing later. `CoinsTaggedPScoreAndFlashTheEffects` picks up a single coin. `SoundButtonPausesAndResumesAllAudio` toggles twice. A timer that double-counts, an ad shown again on every frame after time-up, or a toggle that only works once would all pass today.

The tests already establish some facts I can build on. Pausing leaves an interstitial loaded whether or not one was ready. The pause test asserts `isInterstitialReady()` in both theory rows. That means a second pause must print "Interstitial shown" even in the `adReady = false` row. The output of a pause is "Click plays\n" followed by the ad line when one shows, and resume ends with "Click plays\n". The timer holds `timeLeft` at 110 while paused and drops to 109 one second after resuming, so it loses one per running second.

For the pause theory, I extend the existing test rather than adding a new one, because the interesting state only exists after the first pause and resume. After the `Assert.Equal(109, timer.timeLeft)` line, I clear the output and pause again. The expected output is "Click plays\nInterstitial shown\n" in both rows. Volume is 0 and the pause panel is shown. I then play 30 s and expect 109. I resume, expect "Click plays\n", play 2 s and expect 107. Under the present lines the test ends at 109, so a second pause is never exercised.

Reading the output in pieces needs a small helper that returns what was printed and clears the buffer. The existing assertions compare against the whole `output.ToString()`, and I leave them as they are. The new helper sits beside `Shown` and is only used where a test checks several rounds of output. I also add a helper that makes a tagged trigger collider. The coin theories need several coins, and repeating the `new GameObject(...) { tag = ... }.AddComponent<Collider>()` expression in a loop reads badly.

For time-up on level 3, the comment already does the sum: 230 s plus the 5.5 s countdown, so 241 s runs it out. I split the play into 200 s and then 41 s. The frame counts are 800 and 164 at 0.25 s, which together make the same 964 frames as `Play(241)`. At 200 s the fail panel must still be hidden and nothing may have printed. The `adReady = false` row already expects empty output at 241 s, so nothing prints on the way there. After the existing assertions, I play 60 s more. The text must still read "0:0" and the panel must stay shown. The output must still equal `shown`, so no second interstitial appears even though one is loaded.

That last check is well founded. The clock reaches zero around 235.5 s, so by 241 s it has sat at zero for about 22 frames, and the test already sees exactly one ad line. The clock also does not go below "0:0" within those frames. The extra minute pins that the fail path fires once and not on a slow repeat.

Retry and home are tested today only from a fresh scene and from the pause panel. The fail panel probably wires the same `timer.retry` and `timer.home`, so I add a fact that runs level 0 out and uses them. Level 0 allows 110 s, and with the countdown the clock runs out near 115.5 s, so `Play(120)` is safely past it. After the panel shows, `retry` must request "Gameplay". A second build and run-out followed by `home` must show the loading object, leave `Time.timeScale` at 1 and request "jui". These are the same assertions the existing retry and home test makes. I build the scene twice in one test, as that test already does.

Paused time must never feed the time limit, and that gets its own fact. At 6 s I pause and play 300 s, far more than the 110 s the level allows. `timeLeft` must still be 110 and the fail panel hidden. After resuming, 100 s of play should leave 10 under the one-per-second rate the pause test shows: 110 to 109 in one second. The panel is still hidden at that point. Fifteen more seconds must show "0:0" and the panel. If the timer used wall time or kept counting under a zero time scale, the 300 s pause alone would end the race.

For coins, the existing test ends by sending the now-inactive coin again and checking "200". It never checks that the second pickup flashes the effects again. By then `coin`, `coin1` and `score_text` have all been hidden. I add one assertion that all three are shown after that second pickup, since the handler that shows them on the first pickup should run again.

A new theory creates 1, 3 or 5 coins tagged "p" and sends each one to the player. It expects "100", "300" and "500", with every coin hidden afterwards. I use `Enumerable.Range` from `System.Linq`, which is already imported, and xUnit's `Assert.All`. The existing test shows that one coin adds 100 and a repeat adds another 100. The theory pins that the score adds up across distinct coins rather than being set or capped.

The other side of the tag check needs a theory of its own. Today only an untagged "Rock" is sent, and only alongside a coin. I send single objects tagged "Untagged", "Player" and "Finish" and expect the count to stay "0" and the object to stay active. I choose tags that are built into the engine rather than something like "P". Assigning an undefined tag may throw in the real engine, and the test should fail only on scoring, not on scene setup.

The sound button test toggles on and then off. A third press should match the first: `AudioListener.pause` true, the On icon shown and the Off icon hidden, and the printed text becomes "On\nOff\nOn\n". This catches a toggle that latches after one cycle.

None of this touches the shared setup, the `Gameplay` or `Play` helpers, or any existing assertion, apart from splitting one `Play(241)` into two calls that run the same frames. I update the level-3 comment so it also states why 200 s is not enough. Every new number follows from values the tests already state: 110 s and 230 s limits, the 5.5 s countdown, and 100 per coin.

@@ -39,6 +39,17 @@
 
     static bool[] Shown(params GameObject[] objects) => objects.Select(o => o.activeSelf).ToArray();
 
+    // A trigger for the player to run into, tagged as given.
+    static Collider Pickup(string name, string tag) => new GameObject(name) { tag = tag }.AddComponent<Collider>();
+
+    // What was printed since the build or the last call; the next call starts afresh.
+    string Printed()
+    {
+        var printed = output.ToString();
+        output.GetStringBuilder().Clear();
+        return printed;
+    }
+
     static void Play(float seconds, float frame = 0.25f)
     {
         // Frame count is seconds / frame, rounded: 5.25 s at 0.25 s is 21 frames.
@@ -104,11 +115,19 @@
     {
         Gameplay(3, adReady);
 
-        // Level 3 allows 3:50, 230 s; with the 5.5 s countdown, 241 s runs it out.
-        Play(241);
+        // Level 3 allows 3:50, 230 s; with the 5.5 s countdown, 241 s runs it out, 200 s does not.
+        Play(200);
+        Assert.False(timer.failpanel.activeSelf);
+        Assert.Equal("", output.ToString());
+        Play(41);
         Assert.Equal("0:0", timer.countdownTextt.text);
         // Either way an interstitial is left loaded afterwards.
         Assert.True(timer.failpanel.activeSelf && Admob.Instance().isInterstitialReady());
+        Assert.Equal(shown, output.ToString());
+        // A minute more holds the clock at zero and shows no second interstitial, though one is loaded.
+        Play(60);
+        Assert.Equal("0:0", timer.countdownTextt.text);
+        Assert.True(timer.failpanel.activeSelf);
         Assert.Equal(shown, output.ToString());
     }
 
@@ -132,6 +151,18 @@
         // One second after resuming, it drops to 109.
         Play(1);
         Assert.Equal(109, timer.timeLeft);
+
+        // The first pause left an interstitial loaded either way, so a second pause shows one.
+        Printed();
+        timer.Puse();
+        Assert.Equal("Click plays\nInterstitial shown\n", Printed());
+        Assert.True(AudioListener.volume == 0 && timer.pausepanel.activeSelf);
+        Play(30);
+        Assert.Equal(109, timer.timeLeft);
+        timer.resume();
+        Assert.Equal("Click plays\n", Printed());
+        Play(2);
+        Assert.Equal(107, timer.timeLeft);
     }
 
     [Fact]
@@ -146,6 +177,44 @@
         timer.home();
         Assert.True(timer.loading.activeSelf && Time.timeScale == 1);
         Assert.Equal("jui", SceneManager.requested);
+    }
+
+    [Fact]
+    public void FailPanelRetriesOrGoesHome()
+    {
+        // Level 0 allows 1:50, 110 s; with the 5.5 s countdown, 120 s runs it out.
+        Gameplay(0);
+        Play(120);
+        Assert.True(timer.failpanel.activeSelf);
+        timer.retry();
+        Assert.Equal("Gameplay", SceneManager.requested);
+
+        Gameplay(0);
+        Play(120);
+        timer.home();
+        Assert.True(timer.loading.activeSelf && Time.timeScale == 1);
+        Assert.Equal("jui", SceneManager.requested);
+    }
+
+    [Fact]
+    public void PausedTimeDoesNotRunTheClockOut()
+    {
+        Gameplay(0);
+        Play(6);
+
+        // 300 s paused is more than the 110 s the level allows, yet the race goes on.
+        timer.Puse();
+        Play(300);
+        Assert.Equal(110, timer.timeLeft);
+        Assert.False(timer.failpanel.activeSelf);
+        timer.resume();
+        Play(100);
+        Assert.Equal(10, timer.timeLeft);
+        Assert.False(timer.failpanel.activeSelf);
+        // The last 10 s run out within the next 15.
+        Play(15);
+        Assert.Equal("0:0", timer.countdownTextt.text);
+        Assert.True(timer.failpanel.activeSelf);
     }
 
     [Fact]
@@ -211,6 +280,41 @@
         // An inactive coin still scores when sent straight to the player: 200.
         player.gameObject.SendMessage("OnTriggerEnter", coin);
         Assert.Equal("200", player.countText.text);
+        // The second pickup shows the popup and both effects again.
+        Assert.Equal(new[] { true, true, true }, Shown(player.score_text, player.coin, player.coin1));
+    }
+
+    [Theory]
+    [InlineData(1, "100")]
+    [InlineData(3, "300")]
+    [InlineData(5, "500")]
+    public void EachCoinAddsAHundred(int coins, string shown)
+    {
+        Gameplay(0);
+        var picked = Enumerable.Range(0, coins).Select(i => Pickup($"Coin {i}", "p")).ToArray();
+
+        Play(0.25f);
+        foreach (var coin in picked)
+        {
+            player.gameObject.SendMessage("OnTriggerEnter", coin);
+        }
+        Assert.Equal(shown, player.countText.text);
+        Assert.All(picked, coin => Assert.False(coin.gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData("Untagged")]
+    [InlineData("Player")]
+    [InlineData("Finish")]
+    public void OnlyTheTagPScores(string tag)
+    {
+        Gameplay(0);
+        var other = Pickup("Other", tag);
+
+        Play(0.25f);
+        player.gameObject.SendMessage("OnTriggerEnter", other);
+        Assert.Equal("0", player.countText.text);
+        Assert.True(other.gameObject.activeSelf);
     }
 
     [Fact]
@@ -224,5 +328,9 @@
         soundButton.switching();
         Assert.Equal(new[] { false, false, true }, Shown(soundButton.soundon, soundButton.soundoff).Prepend(AudioListener.pause));
         Assert.Equal("On\nOff\n", output.ToString());
+        // A third press pauses again, as the first did.
+        soundButton.switching();
+        Assert.Equal(new[] { true, true, false }, Shown(soundButton.soundon, soundButton.soundoff).Prepend(AudioListener.pause));
+        Assert.Equal("On\nOff\nOn\n", output.ToString());
     }
 }
